Turning on the community screen is meant to start on the Search page, but the request is dropped whenever the shared menu still reports Search as its current page, so the screen can come up with nothing opened. Turning it on should always open Search, whatever page the menu reports. Pressing the tab of the page already showing must still do nothing.

OnTurnOn sets _curOpenedMenu to -1 and then calls OnSearchPressed, which presumably ends up in CheckOutClickedMenu with the Search type. The reset looks as if it should guarantee a fresh start, yet it has no influence. CheckOutClickedMenu begins by overwriting curType with CommunityMenu.Instance.CurrentPage, so the -1 is gone before anything compares against it. The decision to open rests entirely on what the menu says about itself.

That is harmless only as long as the menu never reports Search when the screen comes on. The menu is a shared instance, and whether its Close clears CurrentPage is something this class takes on trust; it still has to be checked. If CurrentPage stays at Search after closing, the early return fires and Open is never reached. Take that case: today curType goes from -1 to Search, equals compareInt, and the method returns with no page opened. With the new condition curType is -1 on entry, the menu is not consulted, Open is called for Search and curType becomes Search.

I want to keep the reading of CurrentPage, because the comment beside it gives a good reason: the menu can move to another page by itself, for instance to the friends after leaving a class. Going back to trusting only the stored value would break that. So I let -1 mean what the reset already intends, that this screen has no page open, and synchronise with the menu only when the stored value is something else. Suppose Class was opened from here and the menu has since moved to Friend. A press on Class finds a stored Class, reads Friend, sees a difference and opens Class, exactly as now. A press on Friend reads Friend and returns, also as now.

The alternative is to have OnTurnOn call Open directly and skip the check. That would duplicate the open-and-record pair and leave the -1 still meaningless inside the method that receives it. Putting the condition in CheckOutClickedMenu keeps one route to Open and makes any press that arrives with -1 behave the same way. The summary above the method currently says opening is skipped whenever the menu shows the requested page, which stops being true for the first page, so it has to describe both cases.

One consequence is that turning on while the menu really is displaying Search now calls Open again with the same page and an empty string. I expect that to be harmless, probably just a redraw, but it deserves a check in the menu. A test should pin down that turning on with CurrentPage equal to Search calls Open once, that a second press on Search afterwards adds no call, and that a page the menu changed on its own is still respected by the next tab press.

@@ -57,6 +57,8 @@
                 _isInitCurrentPlayer = true;
             }
 
+            // With no page recorded, Search is opened even if the shared menu still reports it
+            // from an earlier visit.
             _curOpenedMenu = -1;
             OnSearchPressed();
         }
@@ -70,16 +72,21 @@
         }
 
         /// <summary>
-        /// Opening is skipped when the menu already shows the requested page, so pressing the
-        /// current tab again does nothing.
+        /// While curType is -1 this screen has no page open, so the requested page is always
+        /// opened, whatever page the shared menu still reports.
+        /// Otherwise opening is skipped when the menu already shows the requested page, so
+        /// pressing the current tab again does nothing.
         /// </summary>
         void CheckOutClickedMenu(ref int curType, CommunityType compareType)
         {
             int compareInt = (int)compareType;
-            // The menu may have changed its page itself (leaving a class opens the friends).
-            curType = CommunityMenu.Instance.CurrentPage;
-            if (curType == compareInt)
-                return;
+            if (curType != -1)
+            {
+                // The menu may have changed its page itself (leaving a class opens the friends).
+                curType = CommunityMenu.Instance.CurrentPage;
+                if (curType == compareInt)
+                    return;
+            }
 
             CommunityMenu.Instance.Open(compareInt, string.Empty);
             curType = compareInt;
